Every column in the layout designer offers the same commands for adding grids and for adding attributes, whatever the column is meant to hold. In a column meant only for attributes, the grid commands are clutter and invite misplaced content, and the reverse is true of a column meant only for grids. Let the designer choose, per column, to leave the grid commands out, the attribute commands out, or both, and store that choice with the column. Columns where nothing is chosen must keep offering all the commands in today's order, and content already in a column must not be affected.

GetCommands on ColumnNode is an iterator that yields six commands without any condition: three that add a grid, from a transaction, a data provider or an SDT, and three that add attributes from the same kinds of source. Nothing about the column influences that sequence. A column laid out for a short form and a column laid out for one large grid both offer all six, and the person designing the panel has no way to say which group makes sense there.

The six commands already fall into two clean groups, and they are yielded group by group: all the grid commands first, then all the attribute commands. That makes the group the natural unit of choice. A switch for each single command would be finer, but it would put six settings on a column for a distinction that is really about what the column contains, not about where the content comes from. Two settings, HideGridCommands and HideAttributesCommands, cover the real cases, including a finished column where neither group is wanted.

I considered one setting with named values such as all, grids only and attributes only. It would need a new enumeration, and I would have to check how the property bag stores it and how the property editor presents it. Two booleans avoid both questions as far as possible, since a boolean is the plainest value to put in the bag. They also combine freely, so hiding both groups needs no fourth named value.

The polarity matters more than it seems. Phrased as "allow grid commands", the setting would have to default to true, and a column saved before the setting existed would depend entirely on that default being resolved correctly; if an absent value ever came back as plain false, the commands would vanish from existing panels. Phrased as "hide", the wanted default is false, which is also the default of the type. An absent value and a resolved default then most likely lead to the same result, namely all six commands.

The defaults should still be stated explicitly. GetDefaultValue answers only for ResponsiveSizes today; for any other name it sets the value to null and returns false, leaving the matter to other resolvers. For a boolean property, a null default is a poor thing to rely on, so both new names share one case that sets false and returns true. The properties carry the same BaseDesignerNodeDefaultValueResolver argument, "OnAddOrRemoveNode", that the file header ties to GetDefaultValue, so their defaults should be resolved by the same route. The comment in the switch says that only ResponsiveSizes gets a default there, so it has to be reworded along with the new case.

Two examples show the effect. For a column with nothing chosen, GetCommands gives six commands now, starting with CommandAddGridFromTransaction and ending with CommandAddAttributesFromDataProvider; with both settings false it gives the same six in the same order. For a column with HideGridCommands set to true, the present code has no such notion and still gives six, whereas the new code gives three: CommandAddAttributesFromTransaction, CommandAddAttributesFromSDT and CommandAddAttributesFromDataProvider. At the level of defaults, GetDefaultValue called with "HideGridCommands" gives null and false now, and gives false as the value and true as the result afterwards.

Keeping the method an iterator preserves its laziness, and it has a useful consequence. The settings are read while the sequence is being enumerated, not when GetCommands is called, so a sequence obtained earlier and enumerated after the setting changes reflects the new choice. Each enumeration also still builds fresh command instances. The summary on the method describes exactly this behaviour, so it should say that the settings are consulted at that moment too, and the file header should no longer promise a flat six commands.

When both settings are true, the result is an empty sequence, not null. Any code that loops over it simply does nothing. Whatever builds the designer's menu from the commands probably copes with that, but it still has to be checked that it does not draw an empty submenu or assume a first element. I would rather allow this combination than forbid it, because "add nothing more here" is a reasonable thing to want from a completed column.

The settings govern only what the node offers. They remove no grid or attribute that is already inside the column, and neither GetLayout nor GetRowsCells consults them, so the generated output does not depend on them. The columns node walks its children as ColumnNode instances, and that keeps working because the type and its existing members keep their names and signatures. Content may well reach a column by other routes, pasting for instance; these settings do not try to police that, and the property names say "commands" so that nobody expects them to.

A test should pin down the four combinations by the types and order of the commands returned: six with neither setting, three of the right kind with either one, none with both. It should also check that GetDefaultValue returns true with a value of false for both new names, and still returns false with null for an unknown name. One more case is worth having for the timing: take the sequence, change HideGridCommands, then enumerate, and expect the later choice to apply. Finally, a saved and reloaded column should keep its choice, which exercises the property bag and not this class alone.

@@ -1,8 +1,10 @@
 /*
- * Defines a layout-designer node that represents one column: it exposes responsive sizes, six
- * lazily yielded commands that add grids or attributes, and its layout and row/cell data, all
- * produced by SDLayoutHelper. The ResponsiveSizes property is stored in the node's property bag,
- * and its default is resolved through GetDefaultValue when the node is added or removed.
+ * Defines a layout-designer node that represents one column: it exposes responsive sizes, up to
+ * six lazily yielded commands that add grids or attributes, and its layout and row/cell data, all
+ * produced by SDLayoutHelper. HideGridCommands and HideAttributesCommands leave the matching
+ * group of commands out. These two properties and ResponsiveSizes are stored in the node's
+ * property bag, and their defaults are resolved through GetDefaultValue when the node is added
+ * or removed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -48,14 +50,42 @@
 			set { this.SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		/// <summary>
+		/// When true, the column does not offer the commands that add a grid. Grids that are
+		/// already in the column are not affected.
+		/// </summary>
+		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool HideGridCommands
+		{
+			get { return GetPropertyValue<bool>("HideGridCommands"); }
+			set { this.SetPropertyValue("HideGridCommands", value); }
+		}
+
+		/// <summary>
+		/// When true, the column does not offer the commands that add attributes. Attributes that
+		/// are already in the column are not affected.
+		/// </summary>
+		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool HideAttributesCommands
+		{
+			get { return GetPropertyValue<bool>("HideAttributesCommands"); }
+			set { this.SetPropertyValue("HideAttributesCommands", value); }
+		}
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
 			{
-				// Only ResponsiveSizes gets a computed default; every other property name returns
-				// false with a null value, leaving the default to other resolvers.
+				// ResponsiveSizes gets a computed default and the two command settings a fixed one;
+				// every other property name returns false with a null value, leaving the default to
+				// other resolvers.
 				case "ResponsiveSizes":
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+					return true;
+				// A column offers all its commands unless the designer chooses otherwise.
+				case "HideGridCommands":
+				case "HideAttributesCommands":
+					value = false;
 					return true;
 				default:
 					value = null;
@@ -64,16 +94,24 @@
 		}
 		/// <summary>
 		/// The iterator builds each command only when it is enumerated, and it yields a new set of
-		/// instances on every enumeration.
+		/// instances on every enumeration. HideGridCommands and HideAttributesCommands are read at
+		/// that moment too; with both set, the sequence is empty.
 		/// </summary>
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			yield return new CommandAddGridFromTransaction();
-			yield return new CommandAddGridFromDataProvider();
-			yield return new CommandAddGridFromSDT();
-			yield return new CommandAddAttributesFromTransaction();
-			yield return new CommandAddAttributesFromSDT();
-			yield return new CommandAddAttributesFromDataProvider();
+			if (!HideGridCommands)
+			{
+				yield return new CommandAddGridFromTransaction();
+				yield return new CommandAddGridFromDataProvider();
+				yield return new CommandAddGridFromSDT();
+			}
+
+			if (!HideAttributesCommands)
+			{
+				yield return new CommandAddAttributesFromTransaction();
+				yield return new CommandAddAttributesFromSDT();
+				yield return new CommandAddAttributesFromDataProvider();
+			}
 		}
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
